A touch-released block does not behave as a single drop. Every touch, including ones during the countdown or the fall, schedules another release, so a falling block can fire its one-shot several times and a looped clip can fade in at double speed. A looped clip also never goes quiet when the block comes to rest, the fade-in can overshoot its target, and a respawn leaves the sound coroutines running with the volume where it was. Each arming should give exactly one drop with one sound life, and a reset should return the block to silence, ready to drop again.

Today both touch handlers react to a player contact, when bToggle and bEnable are set, by starting DelayPhysics by name. Nothing records that a drop is already under way. A player who brushes the block twice during the fVariable countdown, or who is still in contact as it starts to fall, starts one coroutine per contact. The comment in OnCollisionEnter admits this and relies on Reset to stop all of them by name. That covers a respawn, but not the drop itself. When the delay runs out, each of those coroutines releases the body and starts its own audio.

The result can be counted. Take a falling block with fVariable at 2 that the player touches three times in the first second. Three DelayPhysics coroutines finish, and PlayOneShot fires three times over each other. With bVelocity set, three AudioVelocity watchers also run. For a looped clip, three FadeInAudio coroutines each add Time.deltaTime to the same volume, so it rises three times as fast as intended. Contacts after release, for example the block landing on the player, start the whole cycle again once the delay has passed.

The second problem is how the looped sound ends. Only a bVelocity block ever stops its own sound. AudioVelocity waits a second and then waits until the speed is no longer above zero. It stops the source and plays the one-shot. Its second loop, as the comment says, exits at once and is dead code. A plain looped block with neither bVelocity nor bFallingBlock starts FadeInAudio on release and then keeps playing at full volume after it has landed, until something resets it. AudioFadeOut already exists, but nothing on the release path uses it.

Third, FadeInAudio adds a whole frame's step and only checks the bound before the next step. With a targetVolume of 0.4 and frames of 0.25 seconds, the volume goes 0, 0.25, 0.5. It settles above the target the Awake comment computes. Fourth, Reset stops only DelayPhysics and then calls aSource.Stop. A running FadeInAudio or AudioVelocity outlives the respawn. An AudioVelocity left over from a released bVelocity block finds the now kinematic body at rest and plays its one-shot after the respawn. The volume is also never put back to zero. A fade cut off at 0.25, or one that completed at 0.5, leaves the source there. The next FadeInAudio either starts partway up or, since its loop condition already fails, plays at full volume from the first frame.

I want the block to have an explicit drop state: armed, waiting on the delay, falling, or settled. Only an armed block responds to a touch. A private enum with those four values and one field is enough, and both touch handlers go through one small method. That method returns unless the state is armed, marks it as waiting, and starts DelayPhysics. When the delay ends, DelayPhysics marks the drop as falling, where it used to start AudioVelocity only for bVelocity blocks. Reset puts the state back to armed. The else branches that drop a non-toggled block straight away do not change, because they never went through DelayPhysics.

I considered keeping DelayPhysics as the guard and calling StopCoroutine before each StartCoroutine. That only restarts the countdown on every touch, which delays the drop for as long as the player keeps touching the block. It also does nothing about touches after release. A state field covers every phase with one check. I also considered reusing bDelay for this. It is set to true in every place and serves as the enabling condition in DelayPhysics, so giving it a second meaning would be confusing.

For the ending I reuse AudioVelocity as a landing watcher for every release, not only bVelocity ones. It keeps its one-second head start and then waits on fixed updates until the speed drops to restSpeed, 0.05, and then calls a new Land method. Land acts only while the state is falling, so it runs once per drop. It marks the drop as settled and stops any FadeInAudio still rising. Then it chooses the sound. A bVelocity block stops its source and plays the one-shot as before. A plain looped block starts AudioFadeOut. A falling block's one-shot is left to finish by itself. A source that is null ends the drop silently, where the old watcher would have thrown on aSource.Stop.

The bVelocity case changes slightly. The old loop waited for a speed of exactly zero, which in practice means the body has gone to sleep. Resting contact can jitter just above zero for a while first. Comparing against a small threshold lets the landing sound follow the visible stop more closely. Dropping the dead second loop changes nothing, because it never waited.

The fade-in gets two small fixes. FadeInAudio sets the volume to zero before Play, so every fade starts from silence whatever happened before. Each step becomes Mathf.Min of the raised volume and targetVolume. In the example above the volume now goes 0, 0.25, 0.4 and stops there. If sfxVol is zero, targetVolume is zero, the loop never runs, and the clip plays silently as it did before.

Reset now calls a helper that stops DelayPhysics, AudioVelocity, FadeInAudio, AudioFadeOut and any StopPhysics by name. I do not use StopAllCoroutines here. Reset is an override on an Enemy subclass, and the base class probably runs coroutines of its own on the same component that a respawn should not kill. After stopping the source, Reset puts the volume back to zero for a looped clip. It does not do this for a falling block, whose source volume was never part of a fade. The hard-reset branch and the position handling do not change.

The slab stop keeps its current effect. StopFallingSlab calls Stop on the block, and Stop probably still freezes the body and stops the source. Under the new lines, the watcher started at release then sees a body at rest and calls Land. A bVelocity block plays its one-shot, as the old watcher did after such a stop. A looped one fades an already stopped source, which is harmless. Either way the state becomes settled, so a stopped block can no longer be set falling again by touching it. That persists until a reset, which matches the wanted outcome. Stop on a block with no sound stays safe, because Land returns early when aSource is null.

Tests should pin down the following. Several touches during the delay produce one release and one PlayOneShot entry for a falling block. A touch after release starts nothing new. A Reset during the delay still calls the drop off and re-arms the block, so a following touch drops it again. After a Reset partway through a fade, the looped source is back at zero volume. A completed fade ends exactly at targetVolume and not above it. For a plain looped block, the watcher running after the body stops leads to AudioFadeOut and a stopped source. A bVelocity block still ends with its sfx among the one-shots.

The header comment and the touch-handler and Reset comments describe the old stacking. They have to say instead that a drop is armed once per reset and that its sound now ends when the body settles.

@@ -1,9 +1,11 @@
 /*
  * Holds a rigidbody in place until the player touches it, then after fVariable seconds lets it
  * fall under gravity, with sound either as a one-shot for a falling block or as a looped clip
- * faded in from silence. Touches start DelayPhysics, which releases the body and picks the audio
- * coroutine; Reset puts the body back, and a hard reset also re-arms it after AltFunction has
- * switched it off.
+ * faded in from silence. The first touch while armed starts DelayPhysics, which releases the
+ * body and picks the audio coroutine; later touches are ignored until the next Reset. Each
+ * release is watched until the body settles, when a looped clip fades out (or, with bVelocity,
+ * is cut and followed by the one-shot). Reset puts the body back and re-arms it, and a hard
+ * reset also re-arms it after AltFunction has switched it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
     public bool bEnable;
 
     bool bDelay = true;
+
+    // Where the body is in its drop: armed and waiting for a touch, counting down the delay,
+    // released and falling, or settled until the next Reset.
+    enum DropState { Armed, Waiting, Falling, Landed }
+
+    DropState dropState = DropState.Armed;
+
+    // Speed below which a released body counts as settled.
+    const float restSpeed = 0.05f;
 
     float targetVolume;
 
@@ -41,6 +52,7 @@
         bToggle = true;
         origPos = transform.position;
         bDelay = true;
+        dropState = DropState.Armed;
     }
 
     public override void Start()
@@ -60,9 +72,9 @@
         {
             if(collision.transform.CompareTag("Player"))
             {
-                // Each touch starts another DelayPhysics, so several may be waiting at once; Reset
-                // stops every coroutine of that name.
-                StartCoroutine("DelayPhysics");
+                // Only a touch while armed schedules a drop; touches while it waits, falls or
+                // rests are ignored until Reset re-arms the body.
+                BeginDrop();
             }
         }
         else if(collision.transform.CompareTag("Player") && bEnable)
@@ -77,7 +89,7 @@
         {
             if (collider.transform.CompareTag("Player"))
             {
-                StartCoroutine("DelayPhysics");
+                BeginDrop();
             }
         }
         else if(collider.transform.CompareTag("Player") && bEnable)
@@ -86,10 +98,32 @@
         }
     }
 
+    void BeginDrop()
+    {
+        if (dropState != DropState.Armed)
+            return;
+
+        dropState = DropState.Waiting;
+        StartCoroutine("DelayPhysics");
+    }
+
+    // Stops the drop and every sound coroutine it may have started, leaving anything else on
+    // the object running.
+    void StopDropRoutines()
+    {
+        StopCoroutine("DelayPhysics");
+        StopCoroutine("AudioVelocity");
+        StopCoroutine("FadeInAudio");
+        StopCoroutine("AudioFadeOut");
+        StopCoroutine("StopPhysics");
+    }
+
     public override void Reset()
     {
-        // A drop still waiting on its delay is called off.
-        StopCoroutine("DelayPhysics");
+        // A drop still waiting on its delay is called off, and a released one stops watching
+        // for its landing and fading its sound; either way the body is armed again.
+        StopDropRoutines();
+        dropState = DropState.Armed;
 
         if(GameMaster.gMaster.bHardReset)
         {
@@ -114,7 +148,13 @@
             GetComponent<Rigidbody>().isKinematic = true;
 
         if (aSource != null)
+        {
             aSource.Stop();
+
+            // A looped clip starts its next fade from silence, not from where the last one left off.
+            if (!bFallingBlock)
+                aSource.volume = 0;
+        }
     }
 
     IEnumerator DelayPhysics()
@@ -126,10 +166,10 @@
             GetComponent<Rigidbody>().isKinematic = false;
             GetComponent<Rigidbody>().useGravity = true;
             
-            if(bVelocity)
-            {
-                StartCoroutine("AudioVelocity");
-            }
+            // The drop is now under way; every release is watched until the body settles.
+            dropState = DropState.Falling;
+            StartCoroutine("AudioVelocity");
+
             if(bFallingBlock)
             {
                 aSource.PlayOneShot(sfx, GameMaster.gMaster.sfxVol);
@@ -144,34 +184,48 @@
     IEnumerator AudioVelocity()
     {
         yield return new WaitForSeconds(1.0f);
-        // Waits a second so the body has begun moving, then until it is at rest, stops the sound
-        // and plays the one-shot; the second loop then exits at once, since zero speed is not
-        // above 1.
-        while (GetComponent<Rigidbody>().velocity.magnitude > 0)
+        // Waits a second so the body has begun moving, then until it has slowed below restSpeed,
+        // and ends the drop there.
+        while (GetComponent<Rigidbody>().velocity.magnitude > restSpeed)
         {
             yield return new WaitForFixedUpdate();
         }
 
-        aSource.Stop();
+        Land();
+    }
+
+    // Ends a drop once: with bVelocity the sound is cut and the one-shot played, a looped clip
+    // otherwise fades out, and a falling block's one-shot is left to finish.
+    void Land()
+    {
+        if (dropState != DropState.Falling)
+            return;
+
+        dropState = DropState.Landed;
+        StopCoroutine("FadeInAudio");
+
+        if (aSource == null)
+            return;
 
         if (bVelocity)
         {
-            while (GetComponent<Rigidbody>().velocity.magnitude > 1)
-            {
-                yield return new WaitForFixedUpdate();
-            }
+            aSource.Stop();
             aSource.PlayOneShot(sfx, GameMaster.gMaster.sfxVol);
         }
+        else if (!bFallingBlock)
+        {
+            StartCoroutine("AudioFadeOut");
+        }
     }
 
     IEnumerator FadeInAudio()
     {
+        aSource.volume = 0;
         aSource.Play();
         while(aSource.volume < targetVolume)
         {
-            // Volume rises by one per second of frame time and may overshoot the target by up to
-            // one frame's step.
-            aSource.volume += Time.deltaTime;
+            // Volume rises by one per second of frame time and stops exactly at the target.
+            aSource.volume = Mathf.Min(aSource.volume + Time.deltaTime, targetVolume);
             yield return new WaitForEndOfFrame();
         }
     }
